The opening walk of mission M_83_1 only works when the player starts below and to the left of k16003. From a row closer than the stopping point, from above, or from a column further right, the walk is requested as a negative number of steps up or right, so the scene cannot be relied on to line up. The player should reach the same spot, 6 rows short of the elite and in its column, from any side, without passing through the elite or the member on the way down. The rival's walk to the player's row needs the same care. Starts that work today must play exactly as now.

The opening walk is two legs built in Procedure00. The first is always RoleDir.up with m_LegionElite.tY - player.tY-6 as its count, and the second is always RoleDir.right with m_LegionElite.tX - player.tX. Both are signed differences, but the direction beside them is fixed. The pair only makes sense when neither difference is below zero, which means the player starts at or below the stopping row and at or left of the elite's column.

The example in the comment fits that assumption. With the elite at (150,190) and the player at (140,180), the legs are up 4 and right 10, ending at (150,184). If the player starts at (153,187) instead, the same lines give up -3 and right -3. I can't say from here what the mover does with a negative count. It probably ends the leg at once or behaves oddly, and nothing at this spot guards against it. The right request for that start is plainly down 3 and left 3.

The damage would not stop at the first walk, because Procedure04 takes its distance from wherever the player ended up. The rival is placed 10 rows below the member and walks up by player.tY - m_Rival.tY. With the member at (148,190) the rival starts at (148,180), and a player standing at row 184 gives 4 steps. If the player were still at row 187, the rival would walk 7 and stop in the wrong place for the scene. Getting the player reliably to the stopping tile is therefore the main repair.

I want the direction to come from the two ends of each leg. AddRowLeg takes a start and end row, picks up or down from the sign of the difference, and passes Mathf.Abs of it as the count. AddColumnLeg does the same with right and left. The step time stays 0.1f, so nothing changes in pace. For the start at (140,180), the legs are still up 4 then right 10, in the same order.

One alternative is to clamp the counts at zero. That removes the negative numbers but leaves the player in the wrong row or column, so the later staging is still off. Another is to place the player with SetRolePoint, as is done for the rival, but a visible jump of the player's own character is worse than a walk, and the scene is clearly meant to open with one. Writing the sign test inline at each leg would work too, yet it would repeat the same expression several times, and the rival's walk needs the row version as well.

Allowing a downward leg brings a new case with it. If the player starts above the elite in its own column, a straight walk down crosses the tile the elite stands on, and the member's column has the same problem. I don't know whether scripted walks respect occupied tiles; either being stopped or walking through the character is wrong. So FindApproachLane looks for a column to come down in, starting from the player's own and moving right while the elite or the member stands between the player and the stopping row.

Take the player at (150,195), with the elite at (150,190) and the member at (148,190). The present lines give up -11 and right 0. With the lane check, column 150 is blocked because row 190 lies below 195 and not below the stopping row 184, so the lane becomes 151. The walk is then right 1, down 11, left 1, ending at (150,184). A player at (153,187) has nobody in the way, keeps column 153, and gets only the two ordinary legs.

The extra sidestep leg is added only when the lane differs from the player's column, so ordinary starts keep a node with two legs. The other two legs are still added at zero length, as up 0 or right 0, because that is what the present code passes when a row or column already matches, and I have no reason to alter it. The check only considers NPCs below the player, so an upward approach never sidesteps. It also knows nothing about walls, so whether the tile beside the pair is open ground still has to be checked on the map.

In Procedure04 the rival's distance is the same difference as before whenever it is positive, so the usual 4 steps up are unchanged. Its sign depends on the member's row as well as on the player's, which is why I route it through AddRowLeg too. MissionManager registers this mission under 2170 with a parameterless constructor, and that remains valid since every new method is private.

A test should pin the legs for each start: (140,180) gives up 4 and right 10, (153,187) gives down 3 and left 3, and (150,195) gives the three-leg detour. It should also cover a player already at (150,184), where both legs are zero, and the case where the elite and member stand in adjacent columns, so that the lane search has to skip both. In every case the legs should add up to the stopping tile, with no count below zero.

@@ -5,6 +5,8 @@
  * nested FindNPCInCurrArea calls, so Procedure00 runs only after all three are stored.
  * pickUpDialogIds must hold at least three entries, used in order. Control locked in HandleParam
  * is returned in the member's exit callback in Procedure08.
+ * The player may start on any side of the elite: AddRowLeg and AddColumnLeg pick the direction of a
+ * walk from its two ends, and FindApproachLane keeps the way down clear of the elite and member.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +47,16 @@
         HideNpcT();
         MoveCtrlNode node = new MoveCtrlNode();
         // The player stops 6 rows short of the elite and then lines up with its column. Example:
-        // an elite at (150,190) and a player at (140,180) give up 4 and right 10.
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.up, m_LegionElite.tY - player.tY-6, 0.1f));
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, m_LegionElite.tX - player.tX, 0.1f));
+        // an elite at (150,190) and a player at (140,180) give up 4 and right 10, while a player
+        // at (153,187) gives down 3 and left 3.
+        int stopRow = m_LegionElite.tY - 6;
+        int lane = FindApproachLane(stopRow);
+        if (lane != player.tX)
+        {
+            AddColumnLeg(node, player.tX, lane);
+        }
+        AddRowLeg(node, player.tY, stopRow);
+        AddColumnLeg(node, lane, m_LegionElite.tX);
         player.StartMove(node, Procedure01);
     }
     void HideNpc()
@@ -105,6 +114,25 @@
         }
     }
 
+    /// <summary>
+    /// The column in which the player changes rows. It is the player's own column unless the elite
+    /// or the member stands there on the way down; then it is the next free column to the right.
+    /// </summary>
+    int FindApproachLane(int stopRow)
+    {
+        int lane = player.tX;
+        while (BlocksWayDown(m_LegionElite, lane, stopRow) || BlocksWayDown(m_LegionMember, lane, stopRow))
+        {
+            lane++;
+        }
+        return lane;
+    }
+
+    bool BlocksWayDown(NPCBase npc, int lane, int stopRow)
+    {
+        return npc.tX == lane && npc.tY < player.tY && npc.tY >= stopRow;
+    }
+
     void Procedure01()
     {
         m_LegionElite.RemoveTaskSign();
@@ -146,7 +174,7 @@
         m_Rival.SetRolePoint(m_LegionMember.tX, m_LegionMember.tY - 10);
         m_Rival.gameObject.SetActive(true);
         node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.up, player.tY - m_Rival.tY , 0.1f));
+        AddRowLeg(node, m_Rival.tY, player.tY);
         m_Rival.RemoveTaskSign();
         m_Rival.StartMove(node,Procedure05);
     }
@@ -273,4 +301,24 @@
         
         SetState(Mission.State.Completed);
     }
+
+    /// <summary>
+    /// Adds a leg between two rows: up to a larger row, down to a smaller one.
+    /// </summary>
+    void AddRowLeg(MoveCtrlNode walk, int fromRow, int toRow)
+    {
+        int steps = toRow - fromRow;
+        RoleDir dir = steps < 0 ? RoleDir.down : RoleDir.up;
+        walk.moveDatas.Add(new MoveCtrlData(dir, Mathf.Abs(steps), 0.1f));
+    }
+
+    /// <summary>
+    /// Adds a leg between two columns: right to a larger column, left to a smaller one.
+    /// </summary>
+    void AddColumnLeg(MoveCtrlNode walk, int fromColumn, int toColumn)
+    {
+        int steps = toColumn - fromColumn;
+        RoleDir dir = steps < 0 ? RoleDir.left : RoleDir.right;
+        walk.moveDatas.Add(new MoveCtrlData(dir, Mathf.Abs(steps), 0.1f));
+    }
 }
